Suppressing a property write is all-or-nothing per property. Once a write is marked to be skipped, the very next write through that property is dropped, whatever object it is for. If another wrapped calendar is written through the same property first, that write is lost and the intended one goes through. Callers need a way to skip the next write for one particular wrapped object only, while today's untargeted behaviour stays as it is.

Today SetValue checks one boolean, m_bIgnoreNextSetValue. If it is clear, the call unwraps the PropObjectWrapper and forwards to the inner descriptor. If it is set, the call does nothing and clears the flag. The summary above the flag says it plainly: it lives on the descriptor rather than the wrapper, so it affects whichever component gets the next SetValue. The descriptors are probably kept per property name in a table, as PropObjectWrapper looks them up with m_htPropDescs[szPropName]. The arming caller then has no way to say which wrapped object it means. A grid that edits several wrappers can call SetValue for each of them through the same descriptor.

Example: a caller arms the flag meaning wrapper A, and the grid then calls SetValue for wrapper B and then for A. Under the present lines, B's value is silently dropped and A's value is written, which is the reverse of what was wanted. With a target, B's call sees a component that is not the target. It writes normally and leaves the flag armed. A's call matches, is skipped, and clears both the flag and the target.

I keep the existing parameterless IgnoreNextSetValue exactly as it behaves now. It arms the flag with no target, so any component matches, and the existing call pd.IgnoreNextSetValue() keeps its meaning. I add an overload taking the component, meaning the object that SetValue receives, which is the wrapper and not the unwrapped calendar. Matching by reference avoids casting inside the check, so a wrong component type still fails only where it fails today, at the cast in the forwarding call. Passing null to the overload counts as untargeted, which is the same as the old call. I considered moving the flag onto the wrapper itself, but that means changing PropObjectWrapper. It would also break the single-descriptor model that other callers probably depend on.

The parameterless method also clears any stored target. That way, re-arming without a target after a targeted arm really means "any component". When a targeted skip happens, the target reference is dropped too, so the descriptor does not hold on to an old wrapper. The comment in SetValue and the summary on the flag both become inaccurate and need rewording to describe the targeted case.

A test should cover these cases. Untargeted arming still skips exactly one SetValue for any wrapper, and the following call writes. Targeted arming lets a write for a different wrapper through and stays armed. The matching wrapper's write is skipped once, and a second write for it goes through. Arming with a target and then without one skips the next write for any wrapper.

@@ -72,25 +72,45 @@
 		}
 		public override void SetValue(object component, object value)
 		{
-			// The flag lasts for one call: a skipped call clears it, so the next SetValue writes
-			// again.
-			if (!m_bIgnoreNextSetValue)
+			// The flag lasts for one skipped call: a skipped call clears it, so the next SetValue
+			// writes again. When the flag is tied to a component, calls for other components
+			// still write and leave the flag armed.
+			if (m_bIgnoreNextSetValue && IsIgnoreTarget(component))
+			{
+				m_bIgnoreNextSetValue = false;
+				m_IgnoreTarget = null;
+			}
+			else
 				_PropDesc.SetValue( ((PropObjectWrapper) component).Unwrap , value );
-			else 
-				m_bIgnoreNextSetValue = false;
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
 			return _PropDesc.ShouldSerializeValue( ((PropObjectWrapper) component).Unwrap );
 		}
 		/// <summary>
-		/// Lives on the descriptor rather than the wrapper, so it affects whichever component gets
-		/// the next SetValue.
+		/// Lives on the descriptor rather than the wrapper. Without a target it affects whichever
+		/// component gets the next SetValue; with a target only a SetValue for that component is
+		/// skipped.
 		/// </summary>
 		private bool m_bIgnoreNextSetValue = false;
+		private object m_IgnoreTarget = null;
 		public void IgnoreNextSetValue()
 		{
 			m_bIgnoreNextSetValue = true;
+			m_IgnoreTarget = null;
+		}
+		/// <summary>
+		/// Skips the next SetValue made for the given component (the wrapper passed to SetValue).
+		/// Calls for other components still write. A null component behaves like IgnoreNextSetValue().
+		/// </summary>
+		public void IgnoreNextSetValue(object component)
+		{
+			m_bIgnoreNextSetValue = true;
+			m_IgnoreTarget = component;
+		}
+		private bool IsIgnoreTarget(object component)
+		{
+			return m_IgnoreTarget == null || object.ReferenceEquals(m_IgnoreTarget, component);
 		}
 	}
 }
